Item and Add in the alert-recipients adapter each repeat the same wrap, record and Execute steps, and each repeats its member name and COM call. A slip in one copy would go unnoticed. Keep that sequence in one place, with behaviour unchanged for callers.

Item and Add have the same body. Each calls the COM collection, passes the element to GetWrapper with this collection as parent, records a DisposeDecriptor, calls Execute and returns the wrapper. Only the COM call and the member name differ, yet each body writes both of those twice: the call goes to GetWrapper and again into GetOriginSAPValueMethod, the name into NameMethod and again into Execute. The comment above Item says the two names must match, but nothing enforces that beyond careful copying.

I want one private method that takes the COM call as a delegate and the member name as a string. The delegate serves both the first fetch and the recorded re-fetch, and the string serves both NameMethod and Execute, so neither pair can drift apart. Sharing only the recording and Execute steps would still leave each caller writing its COM call twice. I give the descriptor a small lambda around the delegate instead of the delegate itself, because a lambda converts to whatever delegate type that property declares, as the present lambdas do.

Take Item(0). Today it calls Item(0) on the collection once, records a descriptor named "Item" whose lambda calls Item(0) again when invoked, and runs Execute with "Item". Afterwards the delegate captures vtIndex as 0, is invoked once for the wrapper and is kept for the descriptor, so the COM call, the recorded name and the Execute argument come out the same. Add() likewise still makes one immediate Add call and records "Add". Invoking its recorded delegate calls Add on the collection again, exactly as now; I leave that alone because changing it would be a behaviour change, not a tidy-up.

Order matters: the fetch has to come before the recording, so that a COM call that throws, say for a bad index, still leaves nothing in disposables and never reaches Execute. A test with a fake collection should pin down one COM call per invocation, one descriptor with the right NameMethod, and a recorded delegate that repeats the call with the same index. The public signatures stay as they are, so callers need no change.

@@ -33,14 +33,19 @@
         /// </summary>
         public CylaLia.BaseLayer.DI.AlertManagementRecipient Item(Object vtIndex)
         {
-            dynamic wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AlertManagementRecipient>(this.alertmanagementrecipients.Item(vtIndex),this);
+            return WrapRecipient(() => this.alertmanagementrecipients.Item(vtIndex), "Item");
+        }
+
+        private CylaLia.BaseLayer.DI.AlertManagementRecipient WrapRecipient(Func<SAPbobsCOM.AlertManagementRecipient> getRecipient, string nameMethod)
+        {
+            dynamic wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AlertManagementRecipient>(getRecipient(),this);
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = wrapper,
-                GetOriginSAPValueMethod = () => this.alertmanagementrecipients.Item(vtIndex),
-                NameMethod = "Item"
+                GetOriginSAPValueMethod = () => getRecipient(),
+                NameMethod = nameMethod
             });
-            Execute(OriginalSapObject, "Item");
+            Execute(OriginalSapObject, nameMethod);
             return wrapper;
         }
 
@@ -49,15 +54,7 @@
         /// </summary>
         public CylaLia.BaseLayer.DI.AlertManagementRecipient Add()
         {
-            dynamic wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AlertManagementRecipient>(this.alertmanagementrecipients.Add(),this);
-            disposables.Add(new DisposeDecriptor()
-            {
-                BaseObject = wrapper,
-                GetOriginSAPValueMethod = () => this.alertmanagementrecipients.Add(),
-                NameMethod = "Add"
-            });
-            Execute(OriginalSapObject, "Add");
-            return wrapper;
+            return WrapRecipient(() => this.alertmanagementrecipients.Add(), "Add");
         }
 
         public void ToXMLFile(string bstrFileName)
